The connected-sessions list and the kill action work from a snapshot that goes stale. A session number can pass to another machine before the user confirms, and the kill then hits the wrong person. Before ending anything, confirm that the picked session is still connected to this database; if it is not, say so and end nothing. Never end a session of this computer, even if the view asks.

Reloading should keep the same session selected, or clear the selection if it has gone. It should never briefly show rows from other databases, nor let a slow older load replace a newer one.

The kill path trusts whatever the list said when it was last loaded. KillProcess checks that SelectedUser is not null, asks the question, and passes SelectedUser.SPID to the database. Nothing between the click and the kill looks at the server again. An SPID is only a slot number, and the server hands it to a new connection once the old one closes, so an old row can point at somebody else by the time the user says Yes.

Take a row with SPID 57 and MachineName "PC07". The user selects it, PC07 disconnects, and PC12 connects and receives 57. Under the present lines a Yes ends session 57, which now belongs to PC12. With the new lines the sessions are read again after the Yes, no row has both 57 and "PC07", the user is told that nothing was ended, and the list reloads. If PC07 is still there on 57, the kill goes ahead as it does now.

There is a second weakness in the same stretch. The method reads SelectedUser again after the message box returns, and a message box keeps the dispatcher running while it is open. A load already in flight can finish behind the prompt and replace Users, and a list bound two ways will probably push a null selection back when its items are replaced. SelectedUser.SPID then fails with a null reference although the user did nothing wrong. Holding the picked session in a local before the question removes that dependency: the answer applies to the row the question was about.

The comment on CanKill says that a session of this machine cannot be killed from here, yet KillProcess only checks for null. The rule therefore holds only as long as the view honours it. I want the method to ask CanKill itself. Since CanKill is false when nothing is selected, it covers the old null check too. For a selected row whose MachineName is "pc01 " on a computer called "PC01", the present method goes on to the prompt; the new one returns quietly before it.

I could instead hang that rule on the command as a can-execute condition. I prefer the check inside the method because it sits within the existing try block, so anything CanKill throws on an odd row reaches the error dialog rather than surfacing while WPF is polling command states. It also leaves the way the view enables its button alone.

GetData has its own trouble. It assigns Users twice, first with every row the query returned and then with the filtered rows. Suppose the current database is "Main" and the query returns 57 on "Main" sleeping, 61 on "Other" sleeping, and 12 on "Main" with status "BACKGROUND". Today bound controls are first told about a collection of three rows and then about a collection holding only 57. With the new lines there is one assignment, and it holds only 57.

The double assignment also breaks the promise in the comment that a failure leaves the previous list in place. If the filter throws, say on a row for the current database whose Status is null, the unfiltered collection has already been published and stays there behind the error dialog. Doing the filtering before anything is published makes the comment true. I keep the filter condition exactly as it is, including its trimming and upper-casing, because which rows count as sessions is not in question here.

The kill check needs the same filtered rows as the list, so reading and filtering belong in one awaitable method, ReadSessions, which touches no property. GetData uses it to fill the screen and KillProcess uses it to check. That has a useful side effect: a session that has moved to another database is also absent from the result, so it is not ended either. This is why the message speaks of no longer being connected to this database rather than claiming that the session is over.

Identity is SPID plus MachineName. SPID alone is the very thing that gets reused, and MachineName alone cannot separate two sessions on one computer. The pair still cannot tell an old connection from a new one when the same machine gets the same number back. A login time would settle that, but whether the entity carries one still has to be checked, so I accept the limit; in that case the user at least ends a session on the machine they chose. A plain comparison is enough for the name, as both values come from the same query.

There is also a short gap between the second read and the kill. I cannot close it from this class, because the kill call takes only the SPID. It shrinks the exposure from however long the list has been on screen, plus the time spent on the prompt, to the time between two consecutive database calls. Closing it completely would mean having the database check and kill in one step, which is a change to the data access class and not to this one.

Selection across reloads follows from the same idea of identity. Each load creates new entity objects, so even an unchanged session is a different object and a bound list cannot match it by reference. ShowSessions remembers the selection before replacing Users, because the replacement may clear it, and then looks the session up among the new rows. If it is found, SelectedUser becomes the new row, so CanKill is judged on fresh data; if not, SelectedUser becomes null and does not linger on a row that is no longer listed.

Overlapping loads need an order. GetData is async void, so two calls can be in flight at once, and today whichever finishes last wins. A refresh started just before a kill can thus finish after the reload that follows it and bring the ended session back on screen. I number each load and show its rows only if no later one has begun. Disabling refresh while a load runs is the alternative, but then the reload after a kill could be the one that gets dropped, and that is the reload that matters most. The counter needs no lock as long as the view model is created on the UI thread, which it probably always is, since the view constructs it.

The cost of numbering is small but worth stating: if the newest load fails, an older one that succeeds later is still discarded. The user sees the error and keeps the previous rows, which agrees with the existing comment. A failure in an older load still opens the dialog as it does today. The same goes for the kill check: if the second read throws, the existing catch in KillProcess takes over and nothing has been ended, which is the safe direction.

Tests should pin down that a reused SPID with a different MachineName is not ended, that an unchanged session is ended with its own SPID, and that a row of this computer never reaches the prompt. For loading, they should check that Users changes once per load, that selection follows a matching row and clears without one, and that a slower first load does not overwrite a second. The data class is concrete and the prompts are static calls, so some of this probably has to be checked by hand for now. The view's use is unaffected: it still constructs with isRetry and subscribes to eventCloseForm as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the sessions connected to the current database and lets the user end a session that
- * belongs to another machine. GetData loads the database name and session list from CompanyUsersDB
- * and keeps only non-background rows for that database. KillProcess asks for confirmation, ends
- * the selected session by SPID and reloads the list. CanKill is derived from SelectedUser, which
+ * belongs to another machine. ReadSessions loads the database name and session list from
+ * CompanyUsersDB and keeps only non-background rows for that database. GetData shows those rows
+ * and keeps the same session selected. KillProcess asks for confirmation, reads the sessions
+ * again, ends the picked session by SPID only if it is still among them, and reloads the list.
+ * A session is recognised by SPID and MachineName together. CanKill is derived from SelectedUser, which
  * is why the SelectedUser setter raises change notifications for both. Closing raises
  * eventCloseForm with the retry flag passed by the view.
  */
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Palladium.ViewModels.ControlPanel
@@ -29,7 +32,14 @@
         #endregion
 
         #region Data Projects
+        private const string SessionGoneMessage = "The selected session is no longer connected to this database, so nothing was ended. The list will be refreshed.";
+
         private CompanyUsersDB _companyUsersDB;
+
+        // Number of the load started last. GetData compares against it to drop the rows of a load
+        // that has been overtaken by a later one.
+        private int _lastLoadNumber;
+
         private ObservableCollection<CompanyUserEntity> _users;
         public ObservableCollection<CompanyUserEntity> Users
         {
@@ -46,6 +56,10 @@
         }
 
         private CompanyUserEntity _selectedUser;
+        /// <summary>
+        /// The session picked in the list. A reload moves it to the new row of the same session, or
+        /// clears it when that session is no longer listed.
+        /// </summary>
         public CompanyUserEntity SelectedUser
         {
             get
@@ -66,7 +80,8 @@
         /// <summary>
         /// False when nothing is selected or when the session's MachineName matches this computer,
         /// compared after trimming and ignoring case. For example, "PC01 " and "pc01" count as the
-        /// same machine, so that session cannot be killed from here.
+        /// same machine, so that session cannot be killed from here. KillProcess checks this too and
+        /// does not rely on the view to disable its button.
         /// </summary>
         public bool CanKill
         {
@@ -134,19 +149,23 @@
 
         /// <summary>
         /// This is async void, so Users stays null until both queries finish. A failure leaves the
-        /// previous list in place and shows the error.
+        /// previous list in place and shows the error. When loads overlap, only the rows of the one
+        /// started last are shown, whichever finishes first.
         /// </summary>
         private async void GetData()
         {
             try
             {
-                string currentDB = await _companyUsersDB.GetDatabaseName();
-                IEnumerable<CompanyUserEntity> users = await _companyUsersDB.GetUsersList();
-                Users = new ObservableCollection<CompanyUserEntity>(users);
-                // Replaces the unfiltered collection with the rows whose DBName is non-empty and
-                // equals the current database, and whose trimmed, upper-cased Status is not
-                // "BACKGROUND".
-                Users = new ObservableCollection<CompanyUserEntity>(Users.Where(u => !string.IsNullOrEmpty(u.DBName) && u.DBName == currentDB && u.Status.Trim().ToUpper() != "BACKGROUND"));
+                int loadNumber = ++_lastLoadNumber;
+                List<CompanyUserEntity> sessions = await ReadSessions();
+
+                // A later load has started in the meantime and its rows are newer than these.
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                ShowSessions(sessions);
             }
             catch (Exception ex)
             {
@@ -154,14 +173,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sessions of the current database without changing anything on screen. Keeps the
+        /// rows whose DBName is non-empty and equals the current database, and whose trimmed,
+        /// upper-cased Status is not "BACKGROUND".
+        /// </summary>
+        private async Task<List<CompanyUserEntity>> ReadSessions()
+        {
+            string currentDB = await _companyUsersDB.GetDatabaseName();
+            IEnumerable<CompanyUserEntity> users = await _companyUsersDB.GetUsersList();
+            return users.Where(u => !string.IsNullOrEmpty(u.DBName) && u.DBName == currentDB && u.Status.Trim().ToUpper() != "BACKGROUND").ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list and selects the row of the session that was selected before, if any.
+        /// </summary>
+        private void ShowSessions(List<CompanyUserEntity> sessions)
+        {
+            // A bound list can clear SelectedUser when its items are replaced, so the selection is
+            // remembered first.
+            CompanyUserEntity previous = SelectedUser;
+            Users = new ObservableCollection<CompanyUserEntity>(sessions);
+            SelectedUser = previous == null ? null : FindSession(sessions, previous);
+        }
+
+        /// <summary>
+        /// Returns the row of the given session, or null when it is not among the sessions. The
+        /// server reuses an SPID after a session ends, so the MachineName has to match as well.
+        /// </summary>
+        private static CompanyUserEntity FindSession(List<CompanyUserEntity> sessions, CompanyUserEntity session)
+        {
+            return sessions.FirstOrDefault(s => s.SPID == session.SPID && s.MachineName == session.MachineName);
+        }
+
+        /// <summary>
+        /// Ends the selected session after confirmation, provided that it is still connected to the
+        /// current database. Otherwise nothing is ended and the user is told so.
+        /// </summary>
         private async void KillProcess()
         {
             try
             {
-                if (SelectedUser == null)
+                if (!CanKill)
                 {
                     return;
                 }
+
+                // A pending load can change SelectedUser while the question is open, so the answer
+                // is applied to the session that was picked when it was asked.
+                CompanyUserEntity picked = SelectedUser;
 
                 // Anything other than Yes cancels without contacting the database.
                 if (MessageBox.Show(SystemVariables.KillWarningMessage, SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -169,7 +229,17 @@
                     return;
                 }
 
-                await _companyUsersDB.KillProcess(SelectedUser.SPID);
+                // The list may be old by now and the SPID may belong to another machine, so the
+                // session is looked up again right before it is ended.
+                CompanyUserEntity current = FindSession(await ReadSessions(), picked);
+                if (current == null)
+                {
+                    MessageBox.Show(SessionGoneMessage, SystemVariables.ApplicationProductName, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    await _companyUsersDB.KillProcess(current.SPID);
+                }
 
                 // Reloads the list without awaiting it, so errors in the reload are shown by
                 // GetData's own catch.
